The quiet zones page does not keep up with Wi-Fi changes while it is open. The settings link picks its wording once, when the page is created, so someone who turns Wi-Fi on in the system settings and comes back is still asked to turn it on. The text saying no networks are selected also stays on screen once shown, even after the list has rows. When the user returns to the app, or a Wi-Fi task completes, the link wording, the list and the empty-list text should all match the current state, so the page can be trusted.

The constructor reads WifiHelper.IsWifiEnabled once and picks one of two templates for WifiSettingsLink.Text: NLPreciousWiFiSettingsText when Wi-Fi is enabled, NLDeviceHubTurnWiFiOnText when it is not. Both are filled with the same NLDeviceHubWifiSettingsText. That choice is a snapshot. It is correct at the moment the page is built and has no way to become correct again if Wi-Fi is switched while this instance is on screen.

This matters because the link itself invites the user to change the very thing it describes. The usual route is to follow it to the system settings, flip Wi-Fi on and return to the app. Coming back from another app is not a navigation inside the frame, so neither the constructor nor OnNavigatedTo runs again. The page the user left is simply shown again, with its old wording.

The values make this plain. Suppose IsWifiEnabled is false when the page is created, so the link is built from NLDeviceHubTurnWiFiOnText. The user enables Wi-Fi and returns, and IsWifiEnabled is now true. Today the link still carries the NLDeviceHubTurnWiFiOnText wording, asking for something already done. With the change, the return triggers a fresh read and the link is built from NLPreciousWiFiSettingsText. The reverse direction, on to off, works the same way.

There is a second stale piece in the same family. After the rows are bound, NoWifiNetworksSelectedText is set to Visible if WifiData.Count is 0, and nothing happens otherwise. If one rebuild finds 0 rows and a later one on the same page finds 1, the text remains Visible above a list that has a row. Setting the visibility from the count on each rebuild gives Visible for 0 and Collapsed for 1. For a page whose first rebuild already has rows, I expect no difference, because the text is presumably collapsed in the markup to begin with; otherwise it would show beside every filled list today.

For the moment of return I want Window.Current.VisibilityChanged. The alternative is Application.Current.Resuming, but that only fires if the app was really suspended, and a quick trip to the settings and back can end before suspension happens. The visibility event covers both the short and the long trip. It also fires when the window is hidden, so the handler has to look at e.Visible and do nothing when it is false; work done while the app is leaving the screen would be wasted and would capture the state before the user changed it.

Polling WifiHelper.IsWifiEnabled on a timer would also catch the change, but it costs power on a phone for something that changes rarely. The page already has one useful signal, OnWifiTaskCompleted, which runs on the UI thread through Execute.OnUiThread and rebuilds the list. Refreshing the link there as well covers the case where Wi-Fi changes without the window being hidden, provided a Wi-Fi task completes afterwards. A switch with no hiding and no completed task still goes unnoticed until the next of either, and I accept that.

On return I also rebuild the list rather than only the link. The user may have joined another network in the settings, and the rows and the active flag probably depend on that. Calling PopulateWiFiZoneList reuses the path the task event already takes, and that method raises IsQuietZoneActive itself just after the empty-list text is set, so the handler does not need to raise it separately. The price is that the rows are refilled on each return, which may reset the scroll position. That seems fair for a list of saved networks, and it is what a completed task does already.

The wording logic moves into one private method, UpdateWifiSettingsLink, so the constructor and both refresh points share the same two templates and cannot drift apart. The constructor still calls it, which keeps the initial text identical, including for a page that is reached without a device and returns early from OnNavigatedTo. If the markup turns on page caching, a reused instance would skip the constructor when navigated to again; the framework default is to create a new one, but that setting still has to be checked.

Subscription lifetime needs care, because the window outlives every page. A handler left on Window.Current would keep an abandoned page alive and let it rebuild a list nobody sees. I subscribe next to the existing TaskCompleted subscription and unsubscribe next to its counterpart in OnNavigatedFrom. The comment there says only two subscriptions need removing, so it has to say three, and the summary at the top of the file needs the same update. Removing a handler that was never attached does nothing, so a page that returned early is safe.

One ordering case deserves a thought: the window could become visible after navigation but before the list control has loaded. The list would then be filled once by the visibility handler and again by the Loaded handler. Since the same WifiData instance is refilled rather than appended to, the result is the same set of rows, only computed twice. The visibility event arrives on the window's own thread, so the handler can touch the controls directly without Execute.OnUiThread.

Nothing changes for whoever opens the page. TreasureTagPage navigates to it with its device, and that call keeps working as it is, since the constructor takes no arguments and the public members keep their names. The only new dependency is the Windows.UI.Core namespace for VisibilityChangedEventArgs. No localized strings are needed, as all the keys involved are in use already. I should still confirm that WifiHelper.IsWifiEnabled reports the live radio state and not a cached one, because the link depends on it.

A check on a device should cover four things. Opening the page with Wi-Fi off, enabling it in the settings and returning must switch the link wording, and the same trip in the other direction must switch it back. A list that goes from 0 rows to 1 must hide the empty-list text, and going back to 0 must show it again. Hiding the window alone must not trigger a rebuild. Finally, after leaving the page, a visibility change must no longer reach its handler.

@@ -1,11 +1,13 @@
 /*
  * Shows the Wi-Fi networks saved as quiet zones for a TreasureTagDevice received through
  * navigation, and shows whether a quiet zone is active now. Navigating to the page stores the
- * device, subscribes to quiet-zone setting changes and Wi-Fi task completion, and fills the list
- * once its control has loaded. A change to the active quiet-zone SSID, or a completed Wi-Fi task,
- * raises IsQuietZoneActive again; the task event also rebuilds the list on the UI thread. Leaving
- * the page removes those two subscriptions, and tapping the add control opens AddQuietZonePage
- * with the same device.
+ * device, subscribes to quiet-zone setting changes, Wi-Fi task completion and window visibility
+ * changes, and fills the list once its control has loaded. A change to the active quiet-zone
+ * SSID, or a completed Wi-Fi task, raises IsQuietZoneActive again; the task event also rebuilds
+ * the list and refreshes the Wi-Fi settings link on the UI thread. When the window becomes
+ * visible again, for example after a trip to the system settings, the link and the list are
+ * refreshed as well. Leaving the page removes those three subscriptions, and tapping the add
+ * control opens AddQuietZonePage with the same device.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using System.Threading.Tasks;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
+using Windows.UI.Core;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Controls.Primitives;
@@ -60,16 +63,8 @@
             _navigationHelper.LoadState += NavigationHelper_LoadState;
             _navigationHelper.SaveState += NavigationHelper_SaveState;
 
-            // The link text is chosen once, from the Wi-Fi state at construction. It offers the
-            // settings page when Wi-Fi is enabled and asks to turn Wi-Fi on otherwise.
-            if (WifiHelper.IsWifiEnabled)
-            {
-                WifiSettingsLink.Text = string.Format(LocalizationManager.GetString("NLPreciousWiFiSettingsText"), LocalizationManager.GetString("NLDeviceHubWifiSettingsText"));
-            }
-            else
-            {
-                WifiSettingsLink.Text = string.Format(LocalizationManager.GetString("NLDeviceHubTurnWiFiOnText"), LocalizationManager.GetString("NLDeviceHubWifiSettingsText"));
-            }
+            // This is only the initial text. It is refreshed while the page is open.
+            UpdateWifiSettingsLink();
 
 
         }
@@ -98,6 +93,9 @@
             WiFiMuteZoneListControl.Loaded += OnWiFiMuteZoneListControlLoaded;
             _quietZoneSettings.PropertyChanged += OnQuietZoneSettingsPropertyChanged;
             WiFiTaskCompletedHelper.Instance.TaskCompleted += OnWifiTaskCompleted;
+            // Returning from the system settings does not navigate to the page again, so the
+            // window tells when the app is back on screen.
+            Window.Current.VisibilityChanged += OnWindowVisibilityChanged;
 
             ContentRoot.DataContext = this;
 
@@ -116,10 +114,11 @@
         {
             _navigationHelper.OnNavigatedFrom(e);
 
-            // Only these two subscriptions need removing here, because the Loaded handler already
-            // unsubscribes itself.
+            // Only these three subscriptions need removing here, because the Loaded handler already
+            // unsubscribes itself. The window outlives the page, so its event must not be kept.
             _quietZoneSettings.PropertyChanged -= OnQuietZoneSettingsPropertyChanged;
             WiFiTaskCompletedHelper.Instance.TaskCompleted -= OnWifiTaskCompleted;
+            Window.Current.VisibilityChanged -= OnWindowVisibilityChanged;
         }
 
         private void OnWiFiMuteZoneListControlLoaded(object sender, RoutedEventArgs e)
@@ -163,7 +162,41 @@
             {
                 OnPropertyChanged("IsQuietZoneActive");
                 PopulateWiFiZoneList();
+                UpdateWifiSettingsLink();
             });
+        }
+
+        /// <summary>
+        /// Wi-Fi may have been switched, or another network joined, while the app was off screen.
+        /// The link and the list are refreshed when the window is shown again. The event is raised
+        /// on the UI thread, so the controls can be used directly.
+        /// </summary>
+        private void OnWindowVisibilityChanged(object sender, VisibilityChangedEventArgs e)
+        {
+            // The event is also raised when the window gets hidden. There is nothing to show then.
+            if (!e.Visible)
+            {
+                return;
+            }
+
+            UpdateWifiSettingsLink();
+            PopulateWiFiZoneList();
+        }
+
+        /// <summary>
+        /// Sets the link text from the current Wi-Fi state. It offers the settings page when Wi-Fi
+        /// is enabled and asks to turn Wi-Fi on otherwise.
+        /// </summary>
+        private void UpdateWifiSettingsLink()
+        {
+            if (WifiHelper.IsWifiEnabled)
+            {
+                WifiSettingsLink.Text = string.Format(LocalizationManager.GetString("NLPreciousWiFiSettingsText"), LocalizationManager.GetString("NLDeviceHubWifiSettingsText"));
+            }
+            else
+            {
+                WifiSettingsLink.Text = string.Format(LocalizationManager.GetString("NLDeviceHubTurnWiFiOnText"), LocalizationManager.GetString("NLDeviceHubWifiSettingsText"));
+            }
         }
 
         #region INotifyPropertyChanged
@@ -238,10 +271,11 @@
             // instance.
             WiFiMuteZoneListControl.ItemsSource = WifiData;
 
-            if (WifiData.Count == 0)
-            {
-                this.NoWifiNetworksSelectedText.Visibility = Visibility.Visible;
-            }
+            // The list can be rebuilt many times on one page, so the text is hidden again as soon
+            // as there are rows.
+            this.NoWifiNetworksSelectedText.Visibility = WifiData.Count == 0
+                ? Visibility.Visible
+                : Visibility.Collapsed;
 
             OnPropertyChanged("IsQuietZoneActive");
 
